A server's retry-after hint is currently trusted without any upper bound. A broken or hostile endpoint that asks for a wait of weeks can park a destination for weeks with no error shown. A large enough value makes the next-attempt time overflow, so computing the decision throws. The dispatcher then never records the result, and the same batch fails the same way every cycle.

Retry-after should still lengthen the wait past the ladder, but only up to a fixed ceiling of 24 hours. Working out the next attempt time should never throw.

When a send fails with a transient or gone outcome, `Decide` sets the next attempt to `nowUtc + Delay(failures, r.RetryAfter)`. `Delay` picks the ladder step for the failure count and returns the server's retry-after when it is longer. Nothing bounds the retry-after. If a server sends a wait of three days, the destination is silent for three days. No message says why, and `IsDue` simply keeps returning false because `NextAttemptUtc` lies in the future.

A retry-after near `TimeSpan.MaxValue` causes a worse problem. Adding it to `nowUtc` goes past `DateTime.MaxValue`, and `DateTime` addition throws `ArgumentOutOfRangeException`. The dispatcher calls `Decide` with the fetched batch's item count, and the decision is built from a snapshot that the caller commits afterwards. An exception there therefore probably leaves the row untouched. The failure counter does not rise, so the failure limit can never switch the destination off. On the next cycle the same batch is sent, the same header comes back, and it throws again.

I see two ways to fix this. The first is to guard only the addition and saturate at the largest representable time. That stops the crash, but it turns the overflow into a destination parked until year 9999, which is worse than a crash because it is silent. The second is to bound the hint itself. Bounding is the real fix, because the ladder already shows the scale this code expects: minutes to an hour. I will cap a retry-after at 24 hours. That is still well beyond the ladder's top step of 60 minutes, so a server asking for a genuinely long pause still gets one, but no single header can take a destination offline for longer than a day. The ceiling becomes a public read-only value beside `Backoff`. Tests can then refer to it, and the rule is documented where the ladder is.

I will still add a small saturating addition for the two `next = nowUtc + ...` lines. With the cap in place it only matters if `nowUtc` is itself within a day of the maximum. But `Decide` is public and takes any `DateTime`, and the point of the fix is that deciding never throws. The helper keeps the `Kind` of the passed time when it saturates, so a UTC time stays UTC.

Inside `Delay`, the cap applies to the retry-after before the comparison with the ladder, and the existing rule stays as it is: the hint only lengthens the wait, never shortens it. Negative or zero hints still lose to the ladder, since the cap only touches values above 24 hours. The comment with the worked examples needs a third example so it stays true. The summary on `Delay` also needs to say that the hint is bounded.

Here are some concrete values. With 3 failures and a 20-minute hint, the result is 20 minutes now and after the fix. With 3 failures and a 2-minute hint, it is 5 minutes in both cases. With 2 failures and a 3-day hint, the current code waits 3 days; after the fix it waits 24 hours. With a hint of `TimeSpan.MaxValue`, the current code throws inside `Decide`. After the fix, the next attempt is `nowUtc` plus 24 hours, the failure is counted, and `FailureLimit` can eventually take effect.

The `Rejected` and `Sent` cases clear `next` and never use the delay, so they are unaffected. The gone-limit and failure-limit messages are unchanged. The `IsDue` and `Eligible` filters in the dispatcher keep working as before, since only the value stored in `NextAttemptUtc` can differ, and only for hints above a day.

Tests should pin down several things: a hint exactly at 24 hours passes through unchanged; one just above it is cut to 24 hours; `TimeSpan.MaxValue` gives 24 hours from `Delay`; and `Decide` with that hint returns a next attempt one day later instead of throwing. They should also check that a transient result with a `nowUtc` close to `DateTime.MaxValue` saturates rather than throws, and that the 20-minute and 2-minute examples still hold.

@@ -17,7 +17,17 @@
         [ TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60) ];
 
     /// <summary>
+    /// The longest wait a server retry-after may impose; anything beyond it is cut to this.
+    /// </summary>
+    /// <remarks>
+    /// Keeps a broken or hostile header from parking a destination for days or years, while
+    /// still letting a server ask for a much longer pause than the ladder's top step.
+    /// </remarks>
+    public static TimeSpan MaxRetryAfter { get; } = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// The wait before the next attempt, given how many failures have happened so far.
+    /// A server retry-after can lengthen it, but never beyond <see cref="MaxRetryAfter"/>.
     /// </summary>
     public static TimeSpan Delay(int failures, TimeSpan? retryAfter)
     {
@@ -25,8 +35,10 @@
         // step and counts past six stay on 60 minutes.
         var ladder = Backoff[Math.Clamp(failures, 1, Backoff.Count) - 1];
         // A server retry-after only lengthens the wait: 3 failures with 20 minutes gives 20, with
-        // 2 minutes gives 5.
-        return retryAfter is { } after && after > ladder ? after : ladder;
+        // 2 minutes gives 5. It is cut to MaxRetryAfter first, so 3 failures with 3 days gives
+        // 24 hours.
+        var capped = retryAfter is { } ra && ra > MaxRetryAfter ? MaxRetryAfter : retryAfter;
+        return capped is { } after && after > ladder ? after : ladder;
     }
 
     /// <summary>
@@ -121,7 +133,7 @@
             case SendOutcome.Transient:
                 failures++;
                 gone = 0;
-                next = nowUtc + Delay(failures, r.RetryAfter);
+                next = After(nowUtc, Delay(failures, r.RetryAfter));
                 lastFailure = nowUtc;
                 lastError = r.Error;
                 break;
@@ -129,7 +141,7 @@
             case SendOutcome.Gone:
                 failures++;
                 gone++;
-                next = nowUtc + Delay(failures, r.RetryAfter);
+                next = After(nowUtc, Delay(failures, r.RetryAfter));
                 lastFailure = nowUtc;
                 lastError = r.Error;
                 // A limit of zero or less is treated as 1, so the first Gone disables the
@@ -184,4 +196,12 @@
     /// name.
     /// </summary>
     private static string Describe(SendResult r) => r.HttpStatus is { } s ? $"HTTP {s}" : NotificationText.OneLine(r.Error, 120) is { Length: > 0 } e ? e : r.Outcome.ToString();
+
+    /// <summary>
+    /// The moment a wait ends, held at the last representable time rather than overflowing.
+    /// </summary>
+    private static DateTime After(DateTime nowUtc, TimeSpan wait)
+        => wait > DateTime.MaxValue - nowUtc
+            ? DateTime.SpecifyKind(DateTime.MaxValue, nowUtc.Kind)
+            : nowUtc + wait;
 }
